The content type list that RenderWriter collects can end up with more than one entry for the same thing. Registering the same part name twice gives two Override entries. Extensions that differ only in letter case count as different, and the four built-in Defaults are added with no check at all. Open Packaging allows only one Default per extension and one Override per part name, ignoring case, so strict readers may reject such a package. Each extension and part name should appear once, with the first registered content type kept, and normal output should stay as it is.

ContentTypeList feeds the content types part of the package, and its entries come from three places. AddDefault adds an entry for an extension, AddOverride adds one for a part name, and the base WriteKeep adds four Defaults for jpeg, emf, rels and xml. Open Packaging requires an extension to have at most one Default and a part name to have at most one Override, and it compares both without regard to ASCII case. Only AddDefault tries to respect that rule today, and it does so incompletely.

The first gap is in IsDefaultExist, which compares Extension with the == operator. That is an ordinal, case-sensitive comparison. Suppose the list already holds the jpeg Default from WriteKeep and something calls AddDefault("JPEG", "image/jpeg"). The comparison of "jpeg" with "JPEG" is false, so the method finds no match and a second Default is added. To a package reader these two entries describe the same extension, so the result breaks the rule even though AddDefault has a check.

The second gap is in AddOverride, which has no check, and its own comment says so. Calling AddOverride("/word/charts/chart1.xml", type) twice gives two Override entries with the same part name. ExpDocx calls AddOverride with "/word/" plus a generated name. Those names are probably distinct in ordinary documents, but the safety of the package should not rest on every caller keeping that promise.

The third gap is in WriteKeep, which puts its four entries straight into ContentTypeList. Later AddDefault calls see them, but WriteKeep never looks at what is already there. If a subclass registers xml through AddDefault and the base WriteKeep runs afterwards, the list holds two Defaults for xml. The same happens for all four extensions if the base hook runs twice on one writer.

I want the rule enforced where entries are added, not where the list is written out. Filtering just before serialization would also give a clean part, but ContentTypeList would still hold duplicates for any code that reads it earlier. The guard in AddDefault already shows the intended design, so I extend that pattern. AddOverride gets a matching check called IsOverrideExist, and WriteKeep goes through AddDefault like any other caller.

For the comparison I add a small helper, IsSameName, which calls string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong here, because the letter i behaves differently under some cultures and package names are not user text. Converting names to lower case before storing them would also remove the duplicates, but it would change the spelling of entries that are correct today. With the helper, the stored text stays exactly as the caller passed it.

When a name is registered a second time with a different content type, something has to win. I keep the first one, because that is what AddDefault already does for an extension it recognises. Replacing the earlier type would make the two methods behave in opposite ways. Throwing would turn a harmless repeated registration into a failed save. The visible consequence is that a later, conflicting AddOverride call is silently ignored, so the comment in that method has to say so.

With the new code, the earlier examples come out differently. After WriteKeep, AddDefault("JPEG", "image/jpeg") finds the existing jpeg entry and returns, so the list still has four Defaults. Two AddOverride calls for "/word/charts/chart1.xml" leave one Override, and a third call with "/word/Charts/chart1.xml" adds nothing either. If AddDefault("xml", "application/xml") runs before WriteKeep, the base method adds only jpeg, emf and rels, which again gives four entries in total.

For a writer whose list is empty when WriteKeep starts, the outcome is the same as now. The four extensions are all different, so every check passes, and they are added in the same order with the same content types: jpeg, emf, rels, xml. One detail differs: AddDefault builds an entry by setting properties, while WriteKeep currently uses the constructor that takes four arguments. WriteKeep passes null for the part name there, and AddDefault simply leaves it unset, which probably serializes the same way because AddDefault entries are already written like that.

Both scans walk the whole list, Defaults and Overrides together. That is safe for real names, because AddOverride never sets Extension and AddDefault never sets PartName, so an entry of one kind should not match a name of the other kind. The static string.Equals also accepts null on either side, so those unset values cause no exception. The cost is one linear pass per registration, and a document probably has few enough parts for that not to matter.

Some things stay outside this fix on purpose. The extensions jpg and jpeg are still two different extensions and each may have its own Default. Skipping a repeated Override also does not prevent a caller from writing the same zip entry twice, which is a separate question about the part itself. The signatures of AddDefault, AddOverride and WriteKeep do not change, so ExpDocx keeps compiling against them.

Tests should pin down the contents of ContentTypeList after a few sequences of calls. The useful cases are a repeated extension in another case, a repeated part name with the same and with a different content type, and WriteKeep both after an AddDefault for xml and twice in a row. In each case the first content type should remain. A test of WriteKeep on a fresh writer should also check the four entries and their order, and two distinct part names should still give two Overrides. The comments on the class and on the list should state the uniqueness rule, so that new code uses the two methods and does not add to the list directly.

@@ -4,7 +4,9 @@
  * document rels and [Content_Types].xml. Relationships collect in _documentRelList and content
  * types in ContentTypeList, and Write emits both after the document step has run. Save creates the
  * _ZipOutputStream that every write step uses, and Write closes _templateZipFile, so the template
- * must be assigned first.
+ * must be assigned first. Content types must be registered through AddDefault and AddOverride,
+ * which keep one Default per extension and one Override per part name, ignoring case, as Open
+ * Packaging requires.
  */
 using System.IO;
 using Aspose.Cells.Drawing;
@@ -48,7 +50,8 @@
 		/// </summary>
         internal RelHashMap _documentRelList = new RelHashMap();
 		/// <summary>
-		/// ContentTypeList
+		/// ContentTypeList. Add entries through AddDefault or AddOverride, not directly, so that no
+		/// extension or part name is listed twice.
 		/// </summary>
         internal List<DataContentType> ContentTypeList = new List<DataContentType>();
 		/// <summary>
@@ -90,14 +93,23 @@
         internal DataExpWhole _expData;
 
         /// <summary>
-        /// Linear scan of ContentTypeList by Extension; AddDefault relies on it so no extension
-        /// gets a second Default.
+        /// Compares two extensions or two part names. Open Packaging treats names that differ only
+        /// in case as the same name, so the comparison is ordinal and ignores case.
+        /// </summary>
+        static bool IsSameName(string name1, string name2)
+        {
+            return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Linear scan of ContentTypeList by Extension, ignoring case; AddDefault relies on it so
+        /// no extension gets a second Default.
         /// </summary>
         bool IsDefaultExist(string extension)
         {
             foreach (DataContentType _dataContentType in ContentTypeList)
             {
-                if (_dataContentType.Extension == extension)
+                if (IsSameName(_dataContentType.Extension, extension))
                 {
                     return true;
                 }
@@ -109,6 +121,7 @@
 		/// </summary>
         internal void AddDefault(string extension, string contentType)
         {
+            // The first content type registered for an extension is kept; later ones are ignored.
             if (IsDefaultExist(extension)) return;
             DataContentType dataContentType = new DataContentType();
             dataContentType.IsDefault = true;
@@ -117,12 +130,28 @@
             ContentTypeList.Add(dataContentType);
         }
 		/// <summary>
+		/// Linear scan of ContentTypeList by PartName, ignoring case; AddOverride relies on it so
+		/// no part gets a second Override.
+		/// </summary>
+        bool IsOverrideExist(string partName)
+        {
+            foreach (DataContentType _dataContentType in ContentTypeList)
+            {
+                if (IsSameName(_dataContentType.PartName, partName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+		/// <summary>
 		/// 加ContentType中的Override
 		/// </summary>
         internal void AddOverride(string partName, string contentType)
         {
-            // Unlike AddDefault, there is no duplicate check here, so adding the same partName
-            // twice gives two entries.
+            // As in AddDefault, the first content type registered for a part is kept, and a later
+            // call for the same partName is ignored even if its contentType differs.
+            if (IsOverrideExist(partName)) return;
             DataContentType dataContentType = new DataContentType();
             dataContentType.IsDefault = false;
             dataContentType.PartName = partName;
@@ -283,16 +312,13 @@
         [JavaThrows(true)]
         internal virtual void WriteKeep()
         {
-            // These four Defaults are added directly, bypassing AddDefault's check, so later
-            // AddDefault calls for jpeg, emf, rels or xml are skipped.
-            DataContentType dataContentType = new DataContentType(true, null, "image/jpeg", "jpeg");
-            ContentTypeList.Add(dataContentType);
-            dataContentType = new DataContentType(true, null, "image/emf", "emf");
-            ContentTypeList.Add(dataContentType);
-            dataContentType = new DataContentType(true, null, "application/vnd.openxmlformats-package.relationships+xml", "rels");
-            ContentTypeList.Add(dataContentType);
-            dataContentType = new DataContentType(true, null, "application/xml", "xml");
-            ContentTypeList.Add(dataContentType);
+            // These four Defaults go through AddDefault's check, so an extension that is already
+            // registered is not added again, and later AddDefault calls for jpeg, emf, rels or xml
+            // are skipped.
+            AddDefault("jpeg", "image/jpeg");
+            AddDefault("emf", "image/emf");
+            AddDefault("rels", "application/vnd.openxmlformats-package.relationships+xml");
+            AddDefault("xml", "application/xml");
         }
 		/// <summary>
 		/// 写ContentType
